The numeric limits for calibration calls are hard to maintain safely. Shrub height and total density each have a hard limit and a lower warning threshold, but the values and the rule identifier linking the two are written separately at each registration and repeated in comments. Renumbering or adjusting one half can leave the other quietly out of step. The setup of the three cover percentage checks is also spelled out three times. Each limit, link and shared setup should be stated once. Identifiers, severities, limits, section labels and registration order must all stay as they are.

The weak spot is how the numeric limits are written down. Shrub height is governed by two registrations. BR3021 is Uncorrectable with a range from 0F to 15F, and BR025 is a Warning with a maximum of 10F. The second ends with the string "BR3021", which ties it to the first. Total density follows the same pattern: BR014 is the hard maximum of 50000, and BR013 is the warning at 10000 with "BR014" as its trailing argument.

Nothing holds these halves together except matching literals. If I renumber the hard shrub height rule where it is registered, the warning keeps naming the old identifier and the compiler has no objection, because both are just strings. The same numbers also appear in the comments above the registrations, so a changed threshold has to be corrected in prose as well. For shrub height this is worse than for density, because BR025 stands well apart from BR3021, next to the density rules.

The cover percentages have a milder form of the problem. BR008, BR015 and BR024 each resolve NullablePercentRange with a minimum of 0 and the descriptor's name. The three resolutions differ only in the field, yet the minimum and both parameter keys are typed out every time. A comment has to tell the reader that the later two do the same as the first. If the lower bound or a key ever changes, three long lines must change identically.

I want the pairs declared as named constants at the top of the class: the hard rule's identifier, its bounds, and the warning threshold, all adjacent. The hard rule registers under the identifier constant and the warning passes that same constant as its trailing argument, so the link cannot break through a one-sided renumbering. The worked example for shrub height moves up there too, where the numbers it depends on are in plain sight. The opening comment of the file already explains the paired checks, so it should also say where the values live.

The obvious alternative is a single helper that registers a hard rule and its warning together. I decide against it for two reasons. BR025 is currently added after BR013 rather than directly after BR3021, so a combined helper would shift the registration order, and validation results are probably reported in that order. It would also need a parameter typed as the property descriptor, whose type these registrations never name. Constants give the same protection without either cost.

For the repeated resolutions I prefer small private methods that return the resolved rule and leave the Add call where it is. One takes the field's name and builds the cover percentage range; the other takes a maximum and builds the density rule for both BR014 and BR013. Each registration still shows its identifier, severity, field and section label on its own line, which is what someone searching for a rule number needs. The name parameter is a string, which is almost certainly what the descriptor's Name is, given that it is passed as the rule's name.

Constant types need some care. The shrub height values go in as 0F, 15F and 10F today, and Injector.IsParameter probably accepts them as plain objects before matching them to a constructor parameter. An integer 10 in place of 10F could then fail when the rule is resolved, not when the code is built. So the shrub height constants are float and the density ones int, exactly matching the present literals. The parameter keys "min", "max" and "name" also stay as they are.

A shrub height of 12 shows that the outcome is the same. Under the present lines it lies inside 0F to 15F, so BR3021 passes, and it exceeds 10F, so BR025 warns and names BR3021. Under the new lines the range is built from constants holding 0F and 15F and the warning from one holding 10F, with the identifier constant still "BR3021", so the result is identical. A density of 60000 exceeds both 50000 and 10000, and so fails BR014 and BR013 before and after.

The difference appears only on the next change. Suppose the hard density rule gets another number. Today I would edit the first argument of one registration and have to remember the last argument of the other; afterwards I change one constant and both follow. Likewise, moving the shrub height warning means changing one value, with its example right beside it, and no comment further down repeats the old figure.

A test should pin the registered set: the same identifiers in the same order, with the same severities and labels. It should also check that BR025 refers to BR3021 and BR013 to BR014. On values, I would cover shrub heights of 12 and 16 and densities of 20000 and 60000, plus a negative percentage for each of the three cover fields, since those now share one method. Checking that each cover rule still carries its own field's name guards against passing the wrong descriptor.

@@ -4,7 +4,8 @@
  * Descriptors come from the entity's own metadata, plus plot cluster and ocular layer view-model
  * metadata for the two rules reported on those screens. Some fields get paired checks: a hard
  * Uncorrectable limit and a softer Warning threshold, where the warning names the hard rule's
- * identifier as its trailing argument.
+ * identifier as its trailing argument. The values and the identifier of each such pair are declared
+ * together at the top of the class.
  */
 namespace SYDAFEN.Common.Processor.Validation.Metadata.Domain.GroundCall
 {
@@ -27,6 +28,30 @@
     /// <summary> Validation metadata for the <see cref="CalibrationCall" /> entity. </summary>
     public class CalibrationCallValidationMetadata : ValidationMetadata
     {
+        // Each pair below holds a hard limit, its warning threshold and the identifier that links
+        // them. For example, a shrub height of 12 only warns, while 16 fails both rules.
+
+        /// <summary> The hard shrub height rule, which the shrub height warning refers to. </summary>
+        private const string ShrubHeightLimitRule = "BR3021";
+
+        /// <summary> The lower end of the hard shrub height range. </summary>
+        private const float ShrubHeightMinimum = 0F;
+
+        /// <summary> The upper end of the hard shrub height range. </summary>
+        private const float ShrubHeightMaximum = 15F;
+
+        /// <summary> The shrub height above which a warning is given. </summary>
+        private const float ShrubHeightWarning = 10F;
+
+        /// <summary> The hard total density rule, which the total density warning refers to. </summary>
+        private const string TotalDensityLimitRule = "BR014";
+
+        /// <summary> The hard maximum for total density. </summary>
+        private const int TotalDensityMaximum = 50000;
+
+        /// <summary> The total density above which a warning is given. </summary>
+        private const int TotalDensityWarning = 10000;
+
         /// <summary> The constructor. </summary>
         public CalibrationCallValidationMetadata() : base(typeof(CalibrationCall))
         {
@@ -37,19 +62,18 @@
             var plotClusterMetadata = new PlotClusterVmMetadata();
             var metadataOcularLayerMetadata = new OcularLayerVmMetadata();
 
-            // Only the lower bound of 0 is supplied. The name argument comes from the descriptor,
-            // so each rule carries the property's own name; BR015 and BR024 below do the same.
-            Add(PropertyValidation.Correctable("BR008", ErrorType.Uncorrectable, metadata.BryoidCoverPercent, SiteVisitFilter.GroundCall, "Ground Call Ecology", Injector.Resolve<NullablePercentRange>(Injector.IsParameter(0, "min"), Injector.IsParameter(metadata.BryoidCoverPercent.Name, "name"))));
-            Add(PropertyValidation.Correctable("BR015", ErrorType.Uncorrectable, metadata.HerbCoverPercent, SiteVisitFilter.GroundCall, "Ground Call Ecology", Injector.Resolve<NullablePercentRange>(Injector.IsParameter(0, "min"), Injector.IsParameter(metadata.HerbCoverPercent.Name, "name"))));
-            Add(PropertyValidation.Correctable("BR024", ErrorType.Uncorrectable, metadata.ShrubCrownClosurePercent, SiteVisitFilter.GroundCall, "Ground Call Ecology", Injector.Resolve<NullablePercentRange>(Injector.IsParameter(0, "min"), Injector.IsParameter(metadata.ShrubCrownClosurePercent.Name, "name"))));
+            // The three cover percentages share one range. The name comes from the descriptor, so
+            // each rule carries the property's own name.
+            Add(PropertyValidation.Correctable("BR008", ErrorType.Uncorrectable, metadata.BryoidCoverPercent, SiteVisitFilter.GroundCall, "Ground Call Ecology", CoverPercentRange(metadata.BryoidCoverPercent.Name)));
+            Add(PropertyValidation.Correctable("BR015", ErrorType.Uncorrectable, metadata.HerbCoverPercent, SiteVisitFilter.GroundCall, "Ground Call Ecology", CoverPercentRange(metadata.HerbCoverPercent.Name)));
+            Add(PropertyValidation.Correctable("BR024", ErrorType.Uncorrectable, metadata.ShrubCrownClosurePercent, SiteVisitFilter.GroundCall, "Ground Call Ecology", CoverPercentRange(metadata.ShrubCrownClosurePercent.Name)));
             // BR024.1 and BR024.2 list the same two fields in opposite order and resolve different
             // rule types. Each direction of the cover/height pairing is therefore checked and
             // reported as its own warning.
             Add(InstanceValidation.Correctable("BR024.1", ErrorType.Warning, new[] { metadata.ShrubCrownClosurePercent, metadata.ShrubHeight }, SiteVisitFilter.GroundCall, "Ground Call Ecology", Injector.Resolve<CalibrationCallShrubCoverNeedsHeight>()));
             Add(InstanceValidation.Correctable("BR024.2", ErrorType.Warning, new[] { metadata.ShrubHeight, metadata.ShrubCrownClosurePercent }, SiteVisitFilter.GroundCall, "Ground Call Ecology", Injector.Resolve<CalibrationCallShrubHeightNeedsCover>()));
-            // Sets a hard range of 0 to 15 for shrub height, and BR025 below warns above 10. For
-            // example, 12 passes this rule but trips BR025, while 16 fails both.
-            Add(PropertyValidation.Correctable("BR3021", ErrorType.Uncorrectable, metadata.ShrubHeight, SiteVisitFilter.GroundCall, "Ground Call Ecology", Injector.Resolve<NullableFloatRange>(Injector.IsParameter(0F, "min"), Injector.IsParameter(15F, "max"), Injector.IsParameter(metadata.ShrubHeight.Name, "name"))));
+            // Sets the hard range for shrub height; BR025 below warns at a lower height.
+            Add(PropertyValidation.Correctable(ShrubHeightLimitRule, ErrorType.Uncorrectable, metadata.ShrubHeight, SiteVisitFilter.GroundCall, "Ground Call Ecology", Injector.Resolve<NullableFloatRange>(Injector.IsParameter(ShrubHeightMinimum, "min"), Injector.IsParameter(ShrubHeightMaximum, "max"), Injector.IsParameter(metadata.ShrubHeight.Name, "name"))));
             // This field and SoilMoistureRegime use NullableCodeValid, whereas SitePositionMeso
             // and SoilNutrientRegime use CodeValid. In every case the lookup source is read from
             // the field's descriptor.
@@ -70,12 +94,12 @@
             // Only DeadStemsPerHectare is listed as the concerned field, but the rule is
             // registered at instance level and receives the whole call.
             Add(InstanceValidation.Correctable("BR012", ErrorType.Warning, metadata.DeadStemsPerHectare, SiteVisitFilter.GroundCall, "Ground Call Ecology", Injector.Resolve<IfHasSnagsShouldHaveADeadLayer>()));
-            // TotalDensity has a hard maximum of 50000 here and a 10000 warning in BR013, which is
-            // tied to BR014. A density of 20000 only warns, while 60000 exceeds both limits.
-            Add(PropertyValidation.Correctable("BR014", ErrorType.Uncorrectable, metadata.TotalDensity, SiteVisitFilter.GroundCall, "Ground Call Summary", Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(50000, "max"))));
-            Add(PropertyValidation.Correctable("BR013", ErrorType.Warning, metadata.TotalDensity, SiteVisitFilter.GroundCall, "Ground Call Summary", Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(10000, "max")), "BR014"));
+            // The hard maximum for TotalDensity comes first, then the BR013 warning tied to it.
+            Add(PropertyValidation.Correctable(TotalDensityLimitRule, ErrorType.Uncorrectable, metadata.TotalDensity, SiteVisitFilter.GroundCall, "Ground Call Summary", TotalDensityAtMost(TotalDensityMaximum)));
+            Add(PropertyValidation.Correctable("BR013", ErrorType.Warning, metadata.TotalDensity, SiteVisitFilter.GroundCall, "Ground Call Summary", TotalDensityAtMost(TotalDensityWarning), TotalDensityLimitRule));
 
-            Add(PropertyValidation.Correctable("BR025", ErrorType.Warning, metadata.ShrubHeight, SiteVisitFilter.GroundCall, "Ground Call Ecology", Injector.Resolve<NullableFloatMaximum>(Injector.IsParameter(10F, "max")), "BR3021"));
+            // The warning half of the shrub height pair.
+            Add(PropertyValidation.Correctable("BR025", ErrorType.Warning, metadata.ShrubHeight, SiteVisitFilter.GroundCall, "Ground Call Ecology", Injector.Resolve<NullableFloatMaximum>(Injector.IsParameter(ShrubHeightWarning, "max")), ShrubHeightLimitRule));
 
             // This rule is reported against the plot cluster view-model's PlotNumber under Plot
             // Cluster Ground Call.
@@ -89,5 +113,17 @@
             // allowEmptyStrings is false, an empty identifier does not count as a value.
             Add(PropertyValidation.Uncorrectable("BR009", ErrorType.Uncorrectable, metadata.CallIdentifier, SiteVisitFilter.GroundCall, Injector.Resolve<RequiredString>(Injector.IsParameter(false, "allowEmptyStrings"))));
         }
+
+        /// <summary> Builds a cover percentage rule; only the lower bound of 0 is supplied. </summary>
+        private static NullablePercentRange CoverPercentRange(string name)
+        {
+            return Injector.Resolve<NullablePercentRange>(Injector.IsParameter(0, "min"), Injector.IsParameter(name, "name"));
+        }
+
+        /// <summary> Builds a total density rule with the given maximum. </summary>
+        private static NullableIntMaximum TotalDensityAtMost(int max)
+        {
+            return Injector.Resolve<NullableIntMaximum>(Injector.IsParameter(max, "max"));
+        }
     }
 }
